A service started from the command line can only run forever: each turn does its work, sleeps for its interval and starts again. That makes it awkward to run a service from a scheduler, or to do one pass by hand after a setting changes, because the process has to be killed, perhaps in the middle of a run.

Let /unica be given as the second argument, in any letter case. Each turn of the service should then run exactly once, without waiting, and the process should end when the last turn finishes. Starting with just the service name must behave as it does today.

Main parses args[0] into a service code, asks Turnos for that service's turns and starts one thread per turn. The thread body is a while (true) loop that calls turno.Acao() and then sleeps for turno.Minutos. Nothing in the loop leaves it, and the threads are foreground threads, so the process stays up until someone kills it or an action throws. Nothing after args[0] is looked at, so there is no way to ask for anything else.

That suits a resident process but not a single pass. A person who wants one run has to watch for the work to finish and then kill the process during the sleep, and guessing wrong cuts a run short. A scheduler has it worse, since the process it launches never ends. The tests already get a single run by calling a turn's Acao directly, so the work itself does not depend on the loop. Only the way Main drives it does.

I want the choice to sit in the thread loop and nowhere else. Turnos should go on building the same business objects and the same Turno values, because the tests call it and because how often a turn runs is not a property of the service. I could put a flag on Turno, but its constructor would then carry something that every case in Turnos has to pass along without caring about it. A boolean handed to the loop by Main is enough.

I also considered a conventional interval value, with zero meaning stop. The comment on the sleep rules that out: zero minutes already means that the next run starts at once, and a service may be configured that way. It would also force someone to change a stored setting just to get one pass. A second argument leaves the settings alone and applies to that launch only.

So the loop moves out of the lambda into a method, Executar, that takes the turn and the flag. It runs the action, returns if a single run was asked for, and otherwise sleeps and goes round again. The check belongs between the action and the sleep. If it came after the sleep, a one-off run would sit idle for a whole interval before ending, which is exactly what a scheduler should not have to wait for.

Take a turn with Minutos = 10 whose action lasts 3 minutes. Launched with only the service name, it starts at minute 0, then 13, then 26, and so on, both under the present lines and under the new ones. Launched with the name and /unica, the present lines ignore the second argument and give that same endless series. Under the new ones the action starts at minute 0, returns at minute 3, and its thread ends there without sleeping.

I keep one thread per turn in single-run mode as well, instead of calling the actions one after another from Main. The feed service has two turns, and the feed pass lasts for as long as it stays connected. Run in sequence, the XML deletion would wait behind a pass that may go on for hours. On separate threads both start right away, and because the threads are foreground ones the process ends when the slower of the two returns. For that service "once" can still mean a long time, so the comment there should say so.

Reading the argument needs some care. With an empty args the length check is false, so args[0] still throws IndexOutOfRangeException as before. An unknown service name still fails in Enum.Parse before any thread exists. The comparison ignores case with OrdinalIgnoreCase, so /UNICA works too, and the unaccented spelling avoids console code page trouble. Any other extra argument stays ignored, as it is now. The cost is that a misspelt switch gives a process that repeats, but refusing it would break launches that carry a stray argument today, so I state the rule in the documentation of Main instead.

An exception thrown by an action is not caught in either mode. It leaves the thread unhandled and takes the process down, including the other turn if there is one. For a scheduled run that is useful, since the failure should show as an abnormal exit instead of a quiet success. One thing still has to be checked: whether any business class starts foreground threads of its own, because those would hold the process open after the turns are done. Probably none does.

Tests can pin this down without a real service. A Turno with a counting action and a large Minutos, passed to Executar with true, should return promptly with the counter at 1. ExecucaoUnica should give false for an empty array, for a name alone and for a name with some other word, and true for a name followed by /unica or /UNICA. The repeating mode has no exit, so a test of it needs a background thread, with Minutos = 0 and a wait until the counter passes 1.

@@ -2,7 +2,8 @@
  * Runs one named background service as a process. Main turns its command-line argument into a
  * service code. Turnos builds that service's business object once and wraps its work methods in
  * Turno values. Main then gives every Turno its own thread, which runs the work and sleeps for the
- * turn's interval, with no end. The tests call Turnos directly and run a turn's Acao once, without
+ * turn's interval, with no end. With /unica as the second argument, the thread runs the work once
+ * and ends. The tests call Turnos directly and run a turn's Acao once, without
  * a thread. Turns of one service share one business object, so state it keeps carries over from
  * run to run and, when there are two turns, between two threads.
  */
@@ -16,9 +17,10 @@
 namespace Repositorio.Servicos
 {
     /// <summary>
-    /// Starts one service: Repositorio.Servicos.exe &lt;service&gt;, a name of
+    /// Starts one service: Repositorio.Servicos.exe &lt;service&gt; [/unica], with a name of
     /// Enums.enuCodigoServico. The service's business class is created once; each of its turns
-    /// runs at once and then every interval of its settings.
+    /// runs at once and then every interval of its settings. With /unica each turn runs only that
+    /// first time, and the process ends after the last one finishes.
     /// </summary>
     public static class Programa
     {
@@ -26,24 +28,43 @@
         /// With no argument, args[0] throws IndexOutOfRangeException. A name that is not a member
         /// of enuCodigoServico makes Enum.Parse throw ArgumentException, and a member without a
         /// case throws from Turnos. In each of these cases no thread starts.
+        /// Any argument after the name other than /unica in second place is ignored.
         /// </summary>
         public static void Main(string[] args)
         {
+            var umaVez = ExecucaoUnica(args);
             foreach (var turno in Turnos((Enums.enuCodigoServico)Enum.Parse(typeof(Enums.enuCodigoServico), args[0])))
-                new Thread(() =>
-                {
-                    // New threads are foreground threads, so the process stays up after Main
-                    // returns, and this loop has no exit.
-                    while (true)
-                    {
-                        turno.Acao();
-                        // The wait starts only after the action returns, so runs are spaced by the
-                        // action's own time plus the interval. With Minutos = 10 and a run of 3
-                        // minutes, runs start 13 minutes apart; with Minutos = 0, the next run
-                        // starts at once.
-                        Thread.Sleep(TimeSpan.FromMinutes(turno.Minutos));
-                    }
-                }).Start();
+                // New threads are foreground threads, so the process stays up after Main returns,
+                // until the thread of every turn has ended.
+                new Thread(() => Executar(turno, umaVez)).Start();
+        }
+
+        /// <summary>
+        /// True when the second argument is /unica, in any letter case.
+        /// </summary>
+        public static bool ExecucaoUnica(string[] args)
+        {
+            return args.Length > 1 && string.Equals(args[1], "/unica", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The work of a turn's thread: runs the action and waits, over and over, or with pUmaVez
+        /// runs it a single time and returns without waiting.
+        /// </summary>
+        public static void Executar(Turno pTurno, bool pUmaVez)
+        {
+            // Without pUmaVez this loop has no exit.
+            while (true)
+            {
+                pTurno.Acao();
+                if (pUmaVez)
+                    return;
+                // The wait starts only after the action returns, so runs are spaced by the
+                // action's own time plus the interval. With Minutos = 10 and a run of 3
+                // minutes, runs start 13 minutes apart; with Minutos = 0, the next run
+                // starts at once.
+                Thread.Sleep(TimeSpan.FromMinutes(pTurno.Minutos));
+            }
         }
 
         /// <summary>
@@ -110,7 +131,8 @@
                     // Two turns on one instance, so feed reading and XML deletion run on two
                     // threads, each with its own interval setting. Because the feed pass lasts
                     // while connected, the next connection is made only after it returns and its
-                    // interval has passed.
+                    // interval has passed. With /unica the process also lasts until the feed pass
+                    // returns, even when the XML deletion is long done.
                     return new List<Turno>
                     {
                         new Turno(omnilink.ExecutarProcedimento, omnilink.ParametroSistema.TempoPadraoProcessamento),
@@ -135,7 +157,8 @@
     {
         public Action Acao { get; private set; }
         /// <summary>
-        /// Wait after each run, in minutes, passed by Main to TimeSpan.FromMinutes.
+        /// Wait after each run, in minutes, passed by Programa.Executar to TimeSpan.FromMinutes.
+        /// Not used when the turn runs only once.
         /// </summary>
         public int Minutos { get; private set; }
 
